The install tests cover only one kind of bad archive: a valid zip that lacks the launcher. A download that was cut off, or an empty file, is not tested, so nothing proves it also leaves the current version and pointer alone. CopyNewer is tested only when a stub already exists, never on a first install where there is none.

Today the refusal test builds a well-formed zip that holds only README.txt. It expects Install to throw InvalidDataException, leave no "2.0" folder and keep the pointer text unchanged. That is the path where the archive opens and Install looks inside it. A more likely fault in the field is an archive that cannot be opened at all: a zero-byte file left by a failed write, or a download cut off just after the local file header. Nothing pins what Install does then. If it half-created the version folder before failing to read the entries, or touched the pointer first, the existing test would not notice.

I want a second refusal test with two broken inputs in one loop. The first is an empty byte array. The second is the four bytes 0x50 0x4B 0x03 0x04, which start like a zip entry but have no central directory. Reading either as a zip should give InvalidDataException, which is the framework's own exception for a missing end-of-central-directory record. Install probably lets that surface or rethrows the same type, but that still has to be checked against the installer. I expect the same exception type as the launcher-missing case, so a caller can treat every bad archive the same way. Each pass asserts the same two things the first test asserts: no "2.0" folder exists, and the pointer still reads {"version": "1.0"}. For the empty file, today nothing covers Install's behaviour at all. With the new test, an implementation that creates VersionsDir\2.0 before opening the archive fails the Directory.Exists check, even though it throws the right exception.

I am writing the same file name on both passes instead of two files. The loop then also shows that a failed first attempt leaves nothing that changes the second. I am not asserting whether the broken archive is deleted, because the existing tests only say that a successful install deletes it.

CopyNewer has the mirror-image gap. The current test always copies a file over an existing stub first, so the branch where the stub is missing is never run. That is the first-run case, and there the expected result is plain: after CopyNewer(Exe, StubPath) the stub equals Exe byte for byte, and no ".old" file appears, because nothing was moved aside. A version comparison that reads the file version of a missing file could throw there. Asserting that StubPath does not exist beforehand keeps the test honest if the Scratch setup ever starts seeding one.

Both additions are new facts placed next to the tests they extend. No existing assertion changes, and the header comment stays true as written, since it already says a bad archive must leave the current version and pointer untouched.

@@ -28,6 +28,23 @@
             // A refused archive must not leave a half-made version folder behind.
             Assert.False(Directory.Exists(Path.Combine(Installer.VersionsDir, "2.0")));
             Assert.Equal("{\"version\": \"1.0\"}", File.ReadAllText(Installer.Pointer));
+        }
+
+        [Fact]
+        public void InstallRefusesAFileThatIsNotAReadableArchive()
+        {
+            Directory.CreateDirectory(Installer.AppDir);
+            File.WriteAllText(Installer.Pointer, "{\"version\": \"1.0\"}");
+            // An empty file and one cut off right after a local file header both stand for a
+            // download that never completed. Neither can be opened as a zip at all.
+            foreach (byte[] content in new[] { new byte[0], new byte[] { 0x50, 0x4B, 0x03, 0x04 } })
+            {
+                string archive = Path.Combine(Dir, "broken.zip");
+                File.WriteAllBytes(archive, content);
+                Assert.Throws<InvalidDataException>(() => Installer.Install(archive, new Release { Version = "2.0" }));
+                Assert.False(Directory.Exists(Path.Combine(Installer.VersionsDir, "2.0")));
+                Assert.Equal("{\"version\": \"1.0\"}", File.ReadAllText(Installer.Pointer));
+            }
         }
 
         [Fact]
@@ -82,5 +99,17 @@
             Installer.CopyNewer(older, Installer.StubPath);
             Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(Installer.StubPath));
         }
+
+        [Fact]
+        public void CopyNewerCreatesAMissingStub()
+        {
+            Directory.CreateDirectory(Installer.Root);
+            Assert.False(File.Exists(Installer.StubPath));
+            // On a first install there is no stub yet, so the file is simply copied into place.
+            Installer.CopyNewer(Exe, Installer.StubPath);
+            Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(Installer.StubPath));
+            // Nothing existed to be moved aside, so no ".old" file may appear.
+            Assert.False(File.Exists(Installer.StubPath + ".old"));
+        }
     }
 }
